A ranked instance always turns on Everest's skip-intro and update-mods-on-startup settings, whatever the player chose. Let players keep their own values for these two by launching with CELESTE_RANKED_KEEP_STARTUP_PREFS=1, so that Everest doesn't update mods against their wishes. Without it, nothing should change.

When IsRankedInstance is true, Load disables debug mode, forces compat off, and then sets LaunchWithoutIntro and AutoUpdateModsOnStartup on CoreModule.Settings to true. Neither assignment looks at the value already there, so a player who has turned automatic mod updates off in Everest finds them on in a ranked instance. The first two calls are race integrity guards. The two settings are only startup conveniences, so they are the part a player can reasonably be allowed to decide.

I want the choice to be an environment variable, because the ranked instance itself is already selected that way: CELESTE_RANKED_INSTANCE is compared with "1" just above. Using the same exact comparison keeps the two switches consistent and lets the choice be read before anything is overwritten. A menu option would need a new saved setting for something that matters only at launch. When the player opts out, I leave both properties alone instead of setting them to false, since the aim is to respect the existing preference, including one that is already true.

Take a player whose two settings are both false. Today a ranked instance ends up with both true. With CELESTE_RANKED_KEEP_STARTUP_PREFS=1 both stay false, and an info line in the log says so. With the variable unset, or set to something like "0" or "true", both still become true as now. The variable has no effect in a plain instance, because it is only read inside the ranked branch. The integrity guards run before it is read, so opting out cannot weaken them.

The comment above the branch says the two settings are overwritten whenever the instance is ranked, so it has to mention the exception. A test should start from false settings and pin down the unset, "1" and "0" cases, and also check that a value of true survives the opt-out. If the ranked process is started from a running game, it probably inherits the variable, but that still has to be checked.

@@ -31,6 +31,10 @@
 
 public partial class CelesteRankedModule : EverestModule
 {
+    // Set to 1 to keep the player's own Everest startup preferences (intro and mod auto-update) in
+    // a ranked instance. It has no effect in a plain instance.
+    private const string KeepStartupPrefsEnvVar = "CELESTE_RANKED_KEEP_STARTUP_PREFS";
+
     public override void Load()
     {
         // Subscribed before any other step in Load, so an unhandled exception thrown by a later
@@ -58,16 +62,23 @@
 
         // Ranked instances are launched with CELESTE_RANKED_INSTANCE=1.
         IsRankedInstance = Environment.GetEnvironmentVariable(InstanceEnvVar) == "1";
-        // When this is true, the debug console is turned off and two CoreModule settings are
-        // overwritten in memory before any hooks are installed.
+        // When this is true, the debug console is turned off and, unless KeepStartupPrefsEnvVar is
+        // set to 1, two CoreModule settings are overwritten in memory before any hooks are installed.
         if (IsRankedInstance)
         {
             Logger.Log(LogLevel.Info, nameof(CelesteRanked), "[Instance] Running as a ranked instance (CELESTE_RANKED_INSTANCE=1). Debug console disabled.");
             RaceIntegrityGuard.DisableDebugMode();
             RaceIntegrityGuard.ForceCompatOff();
-            CoreModuleSettings setting = CoreModule.Settings;
-            setting.LaunchWithoutIntro = true;  // skip the Everest intro splash in ranked instances
-            setting.AutoUpdateModsOnStartup = true;  // auto-update mods on startup in ranked instances
+            if (Environment.GetEnvironmentVariable(KeepStartupPrefsEnvVar) == "1")
+            {
+                Logger.Log(LogLevel.Info, nameof(CelesteRanked), "[Instance] Keeping the player's intro and mod auto-update settings (CELESTE_RANKED_KEEP_STARTUP_PREFS=1).");
+            }
+            else
+            {
+                CoreModuleSettings setting = CoreModule.Settings;
+                setting.LaunchWithoutIntro = true;  // skip the Everest intro splash in ranked instances
+                setting.AutoUpdateModsOnStartup = true;  // auto-update mods on startup in ranked instances
+            }
         }
 
         // Main-menu buttons and keybind defaults — runs every instance.
